The stat-list test only looks at two extremes: every counter at 0, and every counter at 1. It never shows that a single creature, or Dymocode, gets its own line on its own, that the line carries the real count instead of a flag, or that the counters keep their fixed order when only some of them are set. A bug that shows all creatures once any one appears, or that prints the wrong number, would pass. I want cases that cover each hidden counter set alone, values above 1, and a partial set.

The last test in the class, TheStatListHidesCreaturesUntilTheyAppearAndAllHiddenCounters, sets counters 0 to 19 to 0, calls printWrinklesToTextBox and compares wrinkleText.text with the seven base stats, each at 0. It then sets the same twenty counters to 1 and only checks that the text ends with the CREDIT line followed by Halio, Jelly, Crab, Vliegende and Dymocode, each at 1. Those two cases fix the base format and the order of the full hidden list, and nothing else.

Between those two extremes the test says nothing. Suppose printWrinklesToTextBox listed every creature as soon as any one of them was nonzero. Both assertions would still pass. Suppose it printed 1 for any creature that is present instead of the actual count. That would pass too, because the only nonzero value the test ever uses is 1. Creature counts above 1 are normal in this game: the epilogue theory sets Halio, Jelly and Crab to 2 and 3. A stat list showing "Crab: 1" when three crabs have been met would be a real display bug, and it is the kind this test was meant to catch.

I want one row per hidden counter. Each row sets that counter alone on top of an all-zero state and expects the exact text: the seven zero-valued base stats followed by just that counter's line. Equality is the right assertion. An EndsWith check like the one on the all-1 text would not catch a stray extra line before the CREDIT line.

To keep this readable I want the seven-line all-zero string in one place. It already appears in full in the existing Equal assertion. I will make it a private const on the class. The existing fact will compare against it, and so will every new case. The existing assertion stays exactly as strict because it compares the same characters.

The zeroing loop will be needed by three tests, so I will move it into a small static helper that takes the library and a value. The existing fact will call it with 0 and then with 1, in place of its two loops. It covers the same twenty indices as before, so the existing fact keeps its behaviour. I considered zeroing counters in the other tests too, such as the epilogue theory. That would change the state those tests start from, and the task does not ask for it, so I leave them alone.

The new theory takes the WrinkleNum to set, the value, and the single line expected after the base stats. Rows at 1 cover Halio, Jelly, Crab, Vliegende and Dymocode, all five hidden counters the full list reveals. Two more rows use Halio at 2 and Crab at 3, so the printed number has to be the stored value and not a presence flag. For example, with only Crab at 3, the current test has no case at all. The new row requires exactly "POWER: 0\nPIETY: 0\nBRINE: 0\nFOLLOWERS: 0\nDATA: 0\nUPTIME: 0\nCREDIT: 0\nCrab: 3\n".

Order needs its own check. The all-1 case shows Halio, Jelly, Crab, Vliegende, Dymocode, but only when every one is present. A separate fact sets Crab to 2 and Dymocode to 1 and nothing else, then expects the base stats followed by "Crab: 2\nDymocode: 1\n". This shows that the absent creatures leave no gaps or placeholder lines, and that the relative order holds when only some counters appear. It also combines a value above 1 with a second counter, which the single-counter theory cannot do.

This depends on two assumptions I am fairly confident of but still have to confirm. First, that a creature line probably appears whenever its counter is above 0, not only when it is exactly 1; the counts of 2 and 3 used in the epilogue theory suggest that. Second, that the base lines do not depend on the hidden counters; the all-zero and all-one outputs together suggest that too. Both are the behaviour the existing test name describes, and the new cases make those assumptions explicit.

Nothing else in the class changes. The phase, epilogue and deity tests keep their rows and assertions. The existing fact keeps its name and both checks. Its comment will now say that the per-counter and partial cases live in the neighbouring tests, so it no longer reads as if the two extremes were the whole story. The header comment at the top of the file also says counters are set by hand, and it will mention these new stat-list cases in one sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks the card data and the library's phase, epilogue and stat-text rules directly on the
  * CardLibrary that a fresh Game builds. Counters are set in pWrinkleNums by hand instead of being
- * reached through play.
+ * reached through play. The stat list is checked with all counters off, all on, each hidden counter
+ * on its own, and a partial set, so its order and printed values are pinned down.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 // The rules the jobs rest on, through the scene's own CardLibrary.
 public class RuleTests
 {
+    // The seven base stats as the stat list shows them with every counter at 0.
+    private const string StatsAtZero = "POWER: 0\nPIETY: 0\nBRINE: 0\nFOLLOWERS: 0\nDATA: 0\nUPTIME: 0\nCREDIT: 0\n";
+
     [Fact]
     public void EveryCardKeepsTheDesignRules()
     {
@@ -101,12 +105,51 @@
     {
         CardLibrary lib = new Game().Lib;
         // With every counter at 0 only the seven base stats are listed; with every counter at 1
-        // the list ends with the creatures and Dymocode.
-        for (int i = 0; i < 20; i++) lib.pWrinkleNums[i] = 0;
+        // the list ends with the creatures and Dymocode. Single counters and partial sets are
+        // covered by the two tests below.
+        SetAllCounters(lib, 0);
         lib.printWrinklesToTextBox();
-        Assert.Equal("POWER: 0\nPIETY: 0\nBRINE: 0\nFOLLOWERS: 0\nDATA: 0\nUPTIME: 0\nCREDIT: 0\n", lib.wrinkleText.text);
-        for (int i = 0; i < 20; i++) lib.pWrinkleNums[i] = 1;
+        Assert.Equal(StatsAtZero, lib.wrinkleText.text);
+        SetAllCounters(lib, 1);
         lib.printWrinklesToTextBox();
         Assert.EndsWith("CREDIT: 1\nHalio: 1\nJelly: 1\nCrab: 1\nVliegende: 1\nDymocode: 1\n", lib.wrinkleText.text);
     }
+
+    [Theory]
+    [InlineData(WrinkleNum.Halio, 1, "Halio: 1\n")]
+    [InlineData(WrinkleNum.Jelly, 1, "Jelly: 1\n")]
+    [InlineData(WrinkleNum.Crab, 1, "Crab: 1\n")]
+    [InlineData(WrinkleNum.Vliegende, 1, "Vliegende: 1\n")]
+    [InlineData(WrinkleNum.Dymocode, 1, "Dymocode: 1\n")]
+    [InlineData(WrinkleNum.Halio, 2, "Halio: 2\n")]
+    [InlineData(WrinkleNum.Crab, 3, "Crab: 3\n")]
+    public void EachHiddenCounterIsListedOnItsOwnOnceItAppears(WrinkleNum counter, int value, string listed)
+    {
+        CardLibrary lib = new Game().Lib;
+        // With every other counter at 0, setting one creature or Dymocode adds exactly its own line
+        // after the seven base stats, showing its value rather than a flag.
+        SetAllCounters(lib, 0);
+        lib.pWrinkleNums[(int)counter] = value;
+        lib.printWrinklesToTextBox();
+        Assert.Equal(StatsAtZero + listed, lib.wrinkleText.text);
+    }
+
+    [Fact]
+    public void HiddenCountersKeepTheirOrderWhenOnlySomeAppear()
+    {
+        CardLibrary lib = new Game().Lib;
+        // Crab and Dymocode alone keep the order of the full list, with Halio, Jelly and Vliegende
+        // left out entirely.
+        SetAllCounters(lib, 0);
+        lib.pWrinkleNums[(int)WrinkleNum.Dymocode] = 1;
+        lib.pWrinkleNums[(int)WrinkleNum.Crab] = 2;
+        lib.printWrinklesToTextBox();
+        Assert.Equal(StatsAtZero + "Crab: 2\nDymocode: 1\n", lib.wrinkleText.text);
+    }
+
+    // Sets the first twenty counters, the ones the stat list reads, to the same value.
+    private static void SetAllCounters(CardLibrary lib, int value)
+    {
+        for (int i = 0; i < 20; i++) lib.pWrinkleNums[i] = value;
+    }
 }
